Detection of the clustering service trusts the shape of its registered Service Path too much. A quoted path, with or without arguments, is treated as no service at all. When the registered executable has another name, the version is still read from imFmaSvc.exe, and the check fails if that file is absent. A path without a backslash also breaks it, and a repeated check can keep an outdated positive answer. We want folder and version to describe the registered executable, in either registry view, with 64-bit still preferred, so support bundles are complete and correct.

CheckInstallation decides everything from one registry value, Service Path, read first through Registry64 and then through Registry32. Each branch reads the value three times: once to see that it is not empty, once for File.Exists, and once to keep it. The two branches are the same code apart from the view and the Bitness they assign, so any correction to how the value is understood has to be made twice and kept in step.

The first weakness is that the raw value goes straight to File.Exists. Paths to service executables are often written in quotes on Windows, because folders such as Program Files contain spaces. A quote is not a legal character in a file name, so File.Exists answers false for a quoted value even when the executable is there. Both branches are then passed over and the service counts as absent, although it is registered and present.

The second weakness is the version. The condition proves that the registered file exists, but the version comes from Path.Combine(InstallPath, "imFmaSvc.exe"), which is a different claim. If the registration names another file, we either report the version of a neighbour or, when there is no such neighbour, FileVersionInfo.GetVersionInfo throws FileNotFoundException. That happens after IsInstalled has been set to true, so the object is left half filled.

The third is the folder arithmetic. Remove(LastIndexOf('\\')) works for an ordinary path, but with no backslash the index is -1 and Remove throws ArgumentOutOfRangeException. Forward slashes pass File.Exists on Windows and then hit exactly that. An executable at the root of a drive yields "C:", which means the current directory on that drive and not its root, so even the following Path.Combine builds a drive-relative name.

The last one is state. In the two branches IsInstalled is only ever set to true. If the same object is checked again after the service has gone, neither branch runs, the flag keeps its earlier value, and the test that follows takes the positive path. The answer should come from the current check alone, so I want the flag assigned on every call.

All of these come from the same cause: the registered value is never turned into an executable path once, with everything else derived from that path. So I write one routine, DetectFromView, that takes a view and the Bitness it stands for, resolves the executable, and fills InstallPath, Version and Platform only if the registration is usable. CheckInstallation then becomes a short-circuited pair of calls, with Registry64 first, which keeps the present preference when both views qualify.

Patching each branch in place would be the smaller step, but it would double the quote handling and the folder checks inside conditions that are already hard to read. Falling back to imFmaSvc.exe when the registered name differs is another possibility. I reject it because the file the registry names is the one we have just confirmed, and a version taken from anything else can mislead whoever reads the bundle.

Take the value "C:\Program Files\Svc\imFmaSvc.exe" -run, with the quotes stored as shown. At present File.Exists receives the whole text, returns false, and the view is skipped. With GetExecutablePath the closing quote is found and the text between the quotes is used, so File.Exists sees C:\Program Files\Svc\imFmaSvc.exe. InstallPath becomes C:\Program Files\Svc and the version is read from that executable.

Take C:\Svc\cluster.exe in a folder that holds no imFmaSvc.exe. Today the condition passes, InstallPath becomes C:\Svc, IsInstalled becomes true, and then the version lookup throws on C:\Svc\imFmaSvc.exe. In the new form the same registration gives the same folder and the version of cluster.exe, in the same four-part format. For the plain C:\Svc\imFmaSvc.exe both forms agree on folder, version and platform.

For the folder I use Path.GetDirectoryName, which gives C:\ for a file at the drive root and C:\Svc for C:/Svc/imFmaSvc.exe. A bare file name can still pass File.Exists if it happens to sit in the working directory, and there the result is an empty string. I treat that as not usable and return false: a registration with no folder says nothing about where the service lives, and an empty InstallPath would be a poor start for anything that looks at files.

I deliberately stop at quotes. An unquoted value followed by arguments is ambiguous when folders contain spaces, and guessing where the path ends could pick the wrong file. Such a value goes to File.Exists whole and is not found, just as today. If the opening quote is never closed, I take the rest of the text and let File.Exists decide. Leading and trailing white space is trimmed first, so a padded quoted value is still recognised as quoted.

GetLogs and GetRegistry each translate Platform back into a RegistryView with the same conditional expression. Since detection now pairs view and platform explicitly, I want the way back stated once as well, in a private ServiceView property. It is computed from Platform and not stored, so it follows whatever Platform holds and gives the same views as now. An additional field could disagree with Platform, and it would also take part in binary serialization unless it were marked otherwise.

The public surface stays as it is. The tool creates this class with its settings object in a list of products, and the Server base names it in an XmlInclude attribute, so both the constructor and the serialized form matter. The new members are all private, and XmlSerializer ignores private members. What callers can notice is confined to detection: quoted registrations are found, the version belongs to the registered file, slash and root paths resolve, and a repeated check reports the present state.

Tests should pin the value shapes: plain, quoted, quoted with arguments, forward slashes, drive root and bare name. One case needs a registered executable that is not called imFmaSvc.exe, checking that the version is its own. Another should have both views qualify and expect x64, then make the 64-bit file vanish and expect x86 from a second call on the same object. A third call with neither file present should end with IsInstalled false. How RegKeyUtil can be fed test values still has to be checked; a scratch registry key is probably the simplest way.

@@ -1,6 +1,8 @@
 /*
  * Detects a service from its registry Service Path value, trying the 64-bit view before the 32-bit
- * one. It collects the service's logs, registry keys and file details into a product folder under
+ * one. The value may be quoted and followed by arguments; the install folder and the version are
+ * both taken from the executable it names.
+ * It collects the service's logs, registry keys and file details into a product folder under
  * _settings.SupportPath. CheckInstallation must run first: it fills InstallPath, Version and
  * Platform and creates the folder that later exports write into. Platform records which view found
  * the service, and GetLogs and GetRegistry read the registry through that same view. GetRegistry
@@ -52,38 +54,25 @@
         }
 
         /// <summary>
+        /// Gets the registry view that belongs to Platform: x64 gives Registry64, otherwise
+        /// Registry32.
+        /// </summary>
+        private RegistryView ServiceView
+        {
+            get { return this.Platform == Bitness.x64 ? RegistryView.Registry64 : RegistryView.Registry32; }
+        }
+
+        /// <summary>
         /// check installtion
         /// </summary>
         public override void CheckInstallation()
         {
             WorkSiteUtil.PrintStatus("Checking for " + this.Name + ": ", this._settings.IsVerbose);
 
-            // The value must be non-empty and name an existing file. When both views qualify, the
-            // 64-bit view wins and Platform becomes x64.
-            if (!string.IsNullOrEmpty(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", RegistryView.Registry64)) && File.Exists(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", RegistryView.Registry64)))
-            {
-                var clusterPath = RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", RegistryView.Registry64);
-                // Cutting at the last backslash leaves the folder: C:\Svc\imFmaSvc.exe becomes
-                // C:\Svc.
-                this.InstallPath = clusterPath.Remove(clusterPath.LastIndexOf('\\'));
-                this.IsInstalled = true;
-                // The version is read from imFmaSvc.exe in that folder, whatever file name the
-                // Service Path value held, and is formatted as four dotted parts.
-                var clusterInfo = FileVersionInfo.GetVersionInfo(Path.Combine(InstallPath, "imFmaSvc.exe"));
-                this.Version = string.Format("{0}.{1}.{2}.{3}", clusterInfo.FileMajorPart, clusterInfo.FileMinorPart, clusterInfo.FileBuildPart, clusterInfo.FilePrivatePart);
-                this.Platform = Bitness.x64;
-            }
-            else if (!string.IsNullOrEmpty(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", RegistryView.Registry32)) && File.Exists(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", RegistryView.Registry32)))
-            {
-                // Same steps through the 32-bit view. This branch runs only when the 64-bit value
-                // is empty or names no existing file, and Platform becomes x86.
-                var clusterPath = RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", RegistryView.Registry32);
-                this.InstallPath = clusterPath.Remove(clusterPath.LastIndexOf('\\'));
-                this.IsInstalled = true;
-                var clusterInfo = FileVersionInfo.GetVersionInfo(Path.Combine(InstallPath, "imFmaSvc.exe"));
-                this.Version = string.Format("{0}.{1}.{2}.{3}", clusterInfo.FileMajorPart, clusterInfo.FileMinorPart, clusterInfo.FileBuildPart, clusterInfo.FilePrivatePart);
-                this.Platform = Bitness.x86;
-            }
+            // The 32-bit view is tried only when the 64-bit one holds no usable registration. The
+            // flag is assigned on every call, so a repeated check reports the present state.
+            this.IsInstalled = this.DetectFromView(RegistryView.Registry64, Bitness.x64)
+                || this.DetectFromView(RegistryView.Registry32, Bitness.x86);
 
             if (this.IsInstalled)
             {
@@ -129,9 +118,8 @@
         public override void GetLogs()
         {
             WorkSiteUtil.PrintLine("\t\tGathering " + this.Name + " Logs", _settings.IsVerbose);
-            // Reads the log location through the same view that found the service: x64 gives
-            // Registry64, otherwise Registry32.
-            var architecture = this.Platform == Bitness.x64 ? RegistryView.Registry64 : RegistryView.Registry32;
+            // Reads the log location through the same view that found the service.
+            var architecture = this.ServiceView;
             var loginfo = new List<LogInfo>();
             // GetLogInfo resolves the log folder from the Log File Path value under the service
             // key and copies its top-level files into Name\Logs.
@@ -146,7 +134,7 @@
         public override void GetRegistry()
         {
             WorkSiteUtil.PrintLine("\t\tCapturing " + this.Name + " Registry Information", this._settings.IsVerbose);
-            var architecture = this.Platform == Bitness.x64 ? RegistryView.Registry64 : RegistryView.Registry32;
+            var architecture = this.ServiceView;
 
             // Both lists are replaced. HKCU holds only the service key, while HKLM adds Server
             // Common, read through the detected view.
@@ -209,5 +197,56 @@
         public override void RunHealthCheck()
         {
         }
+
+        /// <summary>
+        /// Extracts the executable path from a Service Path value
+        /// </summary>
+        /// <param name="servicePath">Registry value, optionally quoted and followed by arguments</param>
+        /// <returns>The path without quotes, or an empty string when there is no value</returns>
+        private static string GetExecutablePath(string servicePath)
+        {
+            if (string.IsNullOrEmpty(servicePath))
+            {
+                return string.Empty;
+            }
+
+            // Without quotes the end of the path is ambiguous, so the whole value is the path.
+            var value = servicePath.Trim();
+            if (!value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            var closingQuote = value.IndexOf('"', 1);
+            return closingQuote < 0 ? value.Substring(1) : value.Substring(1, closingQuote - 1);
+        }
+
+        /// <summary>
+        /// Fills InstallPath, Version and Platform from the registration in one registry view
+        /// </summary>
+        /// <param name="view">Registry view to read</param>
+        /// <param name="platform">Platform to record when the view qualifies</param>
+        /// <returns>True when the view names an existing executable; otherwise nothing is changed</returns>
+        private bool DetectFromView(RegistryView view, Bitness platform)
+        {
+            var executable = GetExecutablePath(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imFmaSvc", @"Service Path", view));
+            if (!File.Exists(executable))
+            {
+                return false;
+            }
+
+            // A bare file name can exist in the working directory but gives no install folder.
+            var folder = Path.GetDirectoryName(executable);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            var clusterInfo = FileVersionInfo.GetVersionInfo(executable);
+            this.InstallPath = folder;
+            this.Version = string.Format("{0}.{1}.{2}.{3}", clusterInfo.FileMajorPart, clusterInfo.FileMinorPart, clusterInfo.FileBuildPart, clusterInfo.FilePrivatePart);
+            this.Platform = platform;
+            return true;
+        }
     }
 }
